On the questionnaire screen, the intro, answer and outro buttons are hidden only by becoming transparent, yet each still carries its click action. A stray click on empty space could submit an answer or skip a stage. Buttons should respond only while they are shown.

Each button gets its action when it is built: IncrementStage for the intro and outro buttons, SubmitAnswer for the answers. Being shown or hidden is a separate matter. The animator's On state gives alpha 1 and its Off state gives alpha 0, and nothing here connects that alpha to the click. In Unity a CanvasGroup with alpha 0 still takes clicks unless it is told otherwise, so a hidden button stays live. The answer and outro buttons start in Off, so this matters from the first screen. QuestionnaireManager probably trusts that only the visible button can be pressed, though that still has to be checked.

I want the rule to sit where a button and its animator are put together, so I build all seven buttons of a layout through one helper that wraps the action in a check of the button's own CanvasGroup. Alpha is a better test than the animator's "On" bool, because the intro button starts in the On state by default and its bool may not be set yet. Switching blocksRaycasts or interactable would need something to follow the state every frame, while a check at click time needs nothing kept in step.

Take Answer3 while it is in Off. Today a click that reaches it calls SubmitAnswer(3); with the check, alpha is 0 and nothing happens. Once the answer is in On, alpha is 1 and the same click calls SubmitAnswer(3) as before. OutroButton behaves the same way: hidden, it now calls IncrementStage, and afterwards it does nothing until it is shown.

The group only exists once the button does, so the handler captures a variable that is filled right after creation, before any click can arrive. A button that is partly faded still counts as shown, since any alpha above 0 passes. Names, default states and the lists handed to the manager stay as they are. A test should click a hidden answer and the hidden outro button and expect no call, then click each while shown and expect exactly one, with the right answer index.

@@ -25,7 +25,7 @@
 
                 q.introAnimator = Animated(Ui.Object(canvas, "Intro"), true);
                 q.introBlurb = Ui.Text(q.introAnimator.transform, "Blurb", "");
-                q.introButton = Animated(Ui.Button(canvas, "IntroButton", "", q.IncrementStage).gameObject, true).GetComponent<RectTransform>();
+                q.introButton = AnimatedButton(canvas, "IntroButton", true, q.IncrementStage).GetComponent<RectTransform>();
                 q.introButtonText = q.introButton.GetComponentInChildren<Text>();
 
                 q.questionTexts.Add(Ui.Text(canvas, "Header", ""));
@@ -37,14 +37,14 @@
                 for (int i = 0; i <= 4; i++)
                 {
                     int answer = i;
-                    Button button = Ui.Button(canvas, "Answer" + i, "", () => q.SubmitAnswer(answer));
-                    q.questionButtons.Add(Animated(button.gameObject, false).GetComponent<RectTransform>());
+                    Button button = AnimatedButton(canvas, "Answer" + i, false, () => q.SubmitAnswer(answer));
+                    q.questionButtons.Add(button.GetComponent<RectTransform>());
                     q.answerTexts.Add(button.GetComponentInChildren<Text>());
                 }
 
                 q.outroBlurb = Ui.Text(canvas, "Outro", "");
                 Animated(q.outroBlurb.gameObject, false);
-                q.outroButton = Animated(Ui.Button(canvas, "OutroButton", "", q.IncrementStage).gameObject, false).GetComponent<RectTransform>();
+                q.outroButton = AnimatedButton(canvas, "OutroButton", false, q.IncrementStage).GetComponent<RectTransform>();
                 q.outroButtonText = q.outroButton.GetComponentInChildren<Text>();
             }
         }
@@ -60,5 +60,18 @@
             animator.SetStateAlpha("Off", 0);
             return animator;
         }
+
+        // A button that acts on clicks only while it is shown: being transparent does not stop them.
+        static Button AnimatedButton(Transform canvas, string name, bool on, System.Action click)
+        {
+            CanvasGroup group = null;
+            Button button = Ui.Button(canvas, name, "", () =>
+            {
+                if (group.alpha > 0)
+                    click();
+            });
+            group = Animated(button.gameObject, on).GetComponent<CanvasGroup>();
+            return button;
+        }
     }
 }
